Merging child meshes collapses every child onto a single material. When no material is handed to the merger, it takes the first child's material, writes it into the public material field and paints the whole merged mesh with it. Children that used other materials, or several materials across submeshes, change appearance as soon as they are merged. The merged mesh should keep each child's own materials, with children that share a material grouped together. A material passed in should still override everything exactly as it does now. The public material field should no longer be overwritten by a merge.

Merge gathers the child MeshFilters that pass the tag and z filter and sizes flat arrays in a first pass. In a second pass it copies vertices, normals and uvs and writes one flat `tris` array of rebased indices. It then hands one mesh with a single submesh and a single `sharedMaterial` to the SkinnedMeshRenderer. Material handling sits in the sizing loop: if `material` is null, it is set from `mf.gameObject.renderer.sharedMaterial`. Because the field is no longer null after the first child, every later child is ignored. The first child's material wins and is stored back into the public field.

That gives three problems. Merging changes what the scene looks like whenever the children do not all share one material. The field is mutated as a side effect, so a second Merge on the same merger treats the first child's material as if it had been passed in, even after the children's materials change. And a child without a renderer throws on that `renderer` access during sizing, before anything is built.

The mesh format already holds the fix: a mesh can have several submeshes, and a renderer takes one material per submesh in `sharedMaterials`. So I want one merged submesh per distinct material, filled with the rebased triangles of every child piece drawn with that material, and a materials array in the same order.

I look at each child per submesh rather than per whole mesh. `mf.sharedMesh.triangles` returns every submesh's indices concatenated, so a child that is itself multi-material would still be flattened. Iterating `subMeshCount` and calling `GetTriangles( sub )` keeps each piece apart. A small helper picks the material for a child submesh. If the constructor was given a material, it returns that for every child, which keeps today's override. Otherwise it reads the child's MeshRenderer through `GetComponent(typeof(MeshRenderer))`, the way the disabling code already does. If the mesh has more submeshes than the renderer has materials, it reuses the last one so no geometry is dropped. A missing renderer or an empty material array yields null instead of an exception.

A second helper finds or opens the slot for a material, keeping a `List<Material>` and a parallel `List<List<int>>` of triangle lists in step. I compare with a plain loop and `==`, so a null material groups with other nulls and destroyed materials behave as Unity's equality says. Lists are simpler than per-material counts in the sizing pass. That pass would have to resolve every material twice, and only triangles need regrouping; vertices, normals, uvs and bone weights keep their exact-size arrays.

I considered always making one submesh per child. That is simpler but wasteful: twenty pieces sharing one material would become twenty draw calls. It would also change output when a material is passed, which the override should not. Grouping by material keeps the passed-material case at one submesh.

The passed-material case has to come out identical to today. Every child submesh then maps to slot 0. `GetTriangles` visits submeshes in index order, which is the order `triangles` concatenates them in, and the offset is still `vCurIndex` read before that child's vertices are copied. So the single submesh gets the same index sequence the flat `tris` array held, and `sharedMaterials` is a one-element array holding that material. For example, child A has 24 vertices and 36 indices, child B the same, and a material M is passed. Today that gives one submesh of 72 indices, B's starting at 24, drawn with M. Afterwards it gives the same 72 indices in one submesh with `sharedMaterials` of just M.

With no material passed the outcome differs on purpose. Say A uses Red and B uses Blue. Today the field becomes Red, there is one submesh of 72 indices, and B renders red. Afterwards there are two submeshes: A's 36 indices offset by 0, and B's 36 indices offset by 24. `sharedMaterials` is Red then Blue, and `material` stays null. If B also used Red, both would land in one submesh of 72 indices, as today.

Not touching the field is a visible change. The field is public, and the updater builds the merger with its own `meshMaterial` and calls Merge, so after a merge with null the field now stays null. I think that is what callers want, since each later Merge then reads the children's current materials again. The task names it so nobody is surprised.

Edge cases. A mesh needs at least one submesh, so if no child contributed any submesh I add one empty slot carrying the field's material, keeping the old single empty triangle list. Children with a null `sharedMesh` add no slot, as before, and still have their renderer disabled. A child with a null material gets a null slot and renders as Unity renders a missing material. Before, it set nothing, or threw when there was no renderer.

Triangles must still be assigned after vertices, so I set `subMeshCount` and call `SetTriangles( list.ToArray(), sub )` where `tempMesh.triangles = tris` stood. The comment after it stays true. The sizing pass loses `tCount` and the material lookup, the second pass loses `tris` and `tCurIndex`, and the offset comment moves into the submesh loop. The header comment and the note above Merge must describe the material grouping, since they speak of a single material.

Tests should check the passed-material case: one submesh whose indices match the old concatenation, and `sharedMaterials` of length one. Two children with different materials should give two submeshes with correctly offset indices. Two children sharing a material should collapse into one submesh. A child with two submeshes and two materials should keep both. After a merge with null, the `material` field should still be null, and a child lacking a MeshRenderer should not throw.

@@ -2,8 +2,10 @@
  * Merges child meshes into one skinned mesh on parentObject, with each child acting as a bone so
  * the pieces keep following their own transforms. Merge collects children not tagged nomerge whose
  * world z is above zero. A first pass sizes flat arrays, and a second pass copies vertex data and
- * rebased triangle indices. The result goes to a SkinnedMeshRenderer together with the bone list
- * and material, and the children's MeshRenderers are disabled. The constructor only stores the
+ * rebased triangle indices, grouped into one submesh per distinct material. The result goes to a
+ * SkinnedMeshRenderer together with the bone list and the material list, and the children's
+ * MeshRenderers are disabled. When a material is given, every child is drawn with it; otherwise
+ * each child keeps its own materials, and the material field is left untouched. The constructor only stores the
  * target and the optional material; Main is empty.
  */
 using System;
@@ -30,6 +32,9 @@
 	
 	// this code takes all of the child meshes to merge into the parent mesh
 	// The children are disabled after the merge.
+	// Children that share a material end up in the same submesh of the merged mesh, so the
+	// merged renderer draws each piece with the material it had before (unless a material was
+	// given to the constructor, which then applies to every piece).
 	
 	public void Merge()
 	{
@@ -65,7 +70,6 @@
 			
 			int vCount = 0;
 			int nCount = 0;
-			int tCount = 0;
 			int uCount = 0;
 			int u2Count = 0;
 			
@@ -77,15 +81,9 @@
 				{
 					vCount += mf.sharedMesh.vertices.Length;
 					nCount += mf.sharedMesh.normals.Length;
-					tCount += mf.sharedMesh.triangles.Length;
 					uCount += mf.sharedMesh.uv.Length;
 					u2Count += mf.sharedMesh.uv2.Length;
 				}
-				
-				//This will set the material for the merged mesh to be the same material as the first mesh in the list
-				//if one was not specified.
-				if ( material == null )
-					material = mf.gameObject.renderer.sharedMaterial;
 			}
 			
 			Vector3[] vertices = new Vector3[vCount];
@@ -93,13 +91,15 @@
 			Transform[] bones = new Transform[meshList.Count];
 			Matrix4x4[] bindPoses = new Matrix4x4[meshList.Count];
 			BoneWeight[] boneWeights = new BoneWeight[vCount];
-			int[] tris = new int[tCount];
+			// One triangle list per distinct material; each list becomes a submesh of the merged mesh
+			// and the material at the same position in materials is used to draw it.
+			List<Material> materials = new List<Material>();
+			List<List<int>> subMeshTris = new List<List<int>>();
 			Vector2[] uvs = new Vector2[uCount];
 			Vector2[] uv2s = new Vector2[u2Count];
 			
 			int vCurIndex = 0;
 			int nCurIndex = 0;
-			int tCurIndex = 0;
 			int uCurIndex = 0;
 			int u2CurIndex = 0;
 			int biCurIndex = 0;
@@ -108,13 +108,19 @@
 			{
 				if ( mf.sharedMesh != null )
 				{
-					//Get the triangles from the shared mesh of the current MeshFilter
-					for ( int tCounter = 0; tCounter < mf.sharedMesh.triangles.Length; tCounter++ )
-					{
-						// Triangle indices are offset by the number of vertices already copied.
-						// For example, if the first child had 24 vertices, the second child's
-						// index 0 becomes 24.
-						tris[tCurIndex++] = mf.sharedMesh.triangles[tCounter] + vCurIndex;
+					//Get the triangles of every submesh of the current MeshFilter and route them to
+					//the merged submesh of the material that submesh is drawn with.
+					for ( int sub = 0; sub < mf.sharedMesh.subMeshCount; sub++ )
+					{
+						List<int> target = subMeshTris[GetSubMeshSlot( GetChildMaterial( mf, sub ), materials, subMeshTris )];
+						int[] subTris = mf.sharedMesh.GetTriangles( sub );
+						for ( int tCounter = 0; tCounter < subTris.Length; tCounter++ )
+						{
+							// Triangle indices are offset by the number of vertices already copied.
+							// For example, if the first child had 24 vertices, the second child's
+							// index 0 becomes 24.
+							target.Add( subTris[tCounter] + vCurIndex );
+						}
 					}
 					
 					bones[biCurIndex] = mf.transform;
@@ -163,14 +169,60 @@
 			tempMesh.boneWeights = boneWeights;
 			tempMesh.uv = uvs;
 			tempMesh.uv2 = uv2s;
-			tempMesh.triangles = tris;
+			
+			// A mesh needs at least one submesh, even when no child contributed any triangles.
+			if ( subMeshTris.Count == 0 )
+			{
+				materials.Add( material );
+				subMeshTris.Add( new List<int>() );
+			}
+			
+			tempMesh.subMeshCount = subMeshTris.Count;
+			for ( int sub = 0; sub < subMeshTris.Count; sub++ )
+			{
+				tempMesh.SetTriangles( subMeshTris[sub].ToArray(), sub );
+			}
 			// Triangles are assigned after the vertices so every index refers to a vertex that
 			// already exists in the mesh.
 			tempMesh.bindposes = bindPoses;
 			
 			thisMeshRenderer.sharedMesh = tempMesh;
 			thisMeshRenderer.bones = bones;
-			thisMeshRenderer.sharedMaterial = material;
-		}
+			thisMeshRenderer.sharedMaterials = materials.ToArray();
+		}
+	}
+	
+	// Picks the material a child's submesh should be drawn with. A material passed to the
+	// constructor overrides everything; otherwise the child's own renderer decides, reusing its
+	// last material when the mesh has more submeshes than the renderer has materials.
+	private Material GetChildMaterial( MeshFilter mf, int subMeshIndex )
+	{
+		if ( material != null )
+			return material;
+		
+		MeshRenderer aRenderer = (MeshRenderer)mf.gameObject.GetComponent(typeof(MeshRenderer));
+		if ( aRenderer == null )
+			return null;
+		
+		Material[] childMaterials = aRenderer.sharedMaterials;
+		if ( childMaterials.Length == 0 )
+			return null;
+		
+		return childMaterials[Mathf.Min( subMeshIndex, childMaterials.Length - 1 )];
+	}
+	
+	// Returns the submesh slot for a material, opening a new slot the first time the material is
+	// seen, so every child sharing a material ends up in the same submesh.
+	private int GetSubMeshSlot( Material mat, List<Material> materials, List<List<int>> subMeshTris )
+	{
+		for ( int i = 0; i < materials.Count; i++ )
+		{
+			if ( materials[i] == mat )
+				return i;
+		}
+		
+		materials.Add( mat );
+		subMeshTris.Add( new List<int>() );
+		return materials.Count - 1;
 	}
 }
